The test for whether a row matches a level is written out four times across the by-id lookup and the by-id existence check. The existence check also searches for the default row, which can never change its answer. State the match once and make the existence check direct, with all results unchanged, so the two cannot drift apart.

Both by-id functions start with the same anonymous delegate, which accepts a non-null row whose level equals levelTmp. On a miss, both run a second delegate that differs only in comparing against -1000. The lookup needs that second search, because returning the default row is its purpose. The existence check appears to have inherited it, and then has to undo it by testing tcp.level == levelTmp at the end.

That second search cannot affect the existence answer. It runs only when no row has levelTmp, and it can only produce a row at level -1000. Such a row would pass the final comparison only if levelTmp were -1000, but then the first search would already have found it. Take rows for levels 1 and -1000. With levelTmp 5, the present code misses, picks up the -1000 row, compares -1000 with 5 and returns false; the new code misses once and returns false. With levelTmp 1 or -1000, both versions match on the first search and return true.

I put the comparison in one small private function, findByLevel, which does an exact search with no fallback. The lookup calls it with levelTmp and then, on null, with -1000, so a real row still wins over the default: 5 still gives the -1000 row and 1 gives its own. The existence check becomes a null test on a single call. I could instead have it call the lookup and keep the final level comparison, but that would preserve the pointless second pass and tie a yes/no question to a fallback rule it has to cancel.

The null test on each row stays inside the shared predicate, so a null entry in the list is still skipped. Both public signatures stay as they are, and the server sync that the program calls is not involved. The comment describing how level 5 reaches the -1000 row stops being true for the existence check, so it goes. A test should pin down levels 1, 5 and -1000 for both functions, plus level 5 on a table without a default row, where the lookup gives null and the check gives false.

@@ -146,14 +146,10 @@
 		public static ToperateactivityGrowthfund4Proto getToperateactivityGrowthfund4ProtobyId(ToperateactivityGrowthfund4ProtoArray tcpa, int levelTmp){
 			// The default row is searched only after the exact search misses, so a real row always
 			// wins over level -1000.
-			ToperateactivityGrowthfund4Proto tcp = getToperateactivityGrowthfund4Proto (tcpa, delegate(ToperateactivityGrowthfund4Proto tcp1) { 
-				return tcp1 != null && tcp1.level == levelTmp;
-			});
+			ToperateactivityGrowthfund4Proto tcp = findByLevel (tcpa, levelTmp);
 			//如果找不到，获取默认的那一条
 			if (tcp == null) {
-				tcp = getToperateactivityGrowthfund4Proto (tcpa, delegate (ToperateactivityGrowthfund4Proto tcp1) {
-					return tcp1 != null && tcp1.level == -1000;
-				});
+				tcp = findByLevel (tcpa, -1000);
 			}
 			return tcp;
 
@@ -163,18 +159,12 @@
 		public static bool ExistsToperateactivityGrowthfund4ProtoById(ToperateactivityGrowthfund4ProtoArray tcpa, int levelTmp){
 			// True only when a row with this level exists; the -1000 fallback row counts only for
 			// -1000 itself.
-			ToperateactivityGrowthfund4Proto tcp = getToperateactivityGrowthfund4Proto (tcpa, delegate(ToperateactivityGrowthfund4Proto tcp1) { 
-					return tcp1 != null && tcp1.level == levelTmp;
-				});
-			//如果找不到，获取默认的那一条
-			if (tcp == null) {
-				tcp = getToperateactivityGrowthfund4Proto (tcpa, delegate (ToperateactivityGrowthfund4Proto tcp1) {
-						return tcp1 != null && tcp1.level == -1000;
-					});
-			}
-			// For example, with rows for levels 1 and -1000, levelTmp 5 reaches only the -1000 row
-			// and yields false, while levelTmp 1 yields true.
-			return tcp != null && tcp.level == levelTmp;
+			return findByLevel (tcpa, levelTmp) != null;
+		}
+
+		//按level精确查找，找不到时返回null，不取默认的那一条
+		private static ToperateactivityGrowthfund4Proto findByLevel(ToperateactivityGrowthfund4ProtoArray tcpa, int level){
+			return getToperateactivityGrowthfund4Proto (tcpa, tcp => tcp != null && tcp.level == level);
 
 		}
 
